When a harness change order adds a "Component Kind" parameter to a component and the value is not one of the known component kinds, validation accepts it. Performing it leaves the component's kind as it was and stores an ordinary parameter called "Component Kind" instead, which looks like success. Such an addition should be refused both when validating and when performing, leaving the component untouched, with an error report that gives the rejected value, the component and the accepted kinds. Known kinds in any letter case, other parameters, other kinds of target and changes to an existing component kind should behave as they do now.

"Component Kind" is not an ordinary parameter on a component. In the branch that handles it, the value is compared with each display string in cComponentKinds, and only a match leads to SetState_ComponentKind and sets processed to true. If nothing matches, the kind stays as it is and the branch reports that nothing was written. For a change to an existing value that is a reasonable answer. For an addition it is not enough, because of what the add path does with that answer.

AddParameterToObject_Validate asks two things only: does the target resolve to a basic container, and is there already a parameter of the same name. It never looks at the value. AddParameterToObject_Perform repeats the duplicate check, then tries the name as a virtual parameter when the container is an ISchComponent. Its comment says that a real parameter follows only when no virtual name matched, but an unmatched kind value gives the same false as an unknown name. So a real parameter called "Component Kind" ends up on the component.

Take a reference parameter named "Component Kind" with the value "Standrd", which I assume is not a display string. With no parameter of that name present, validation returns true today. Performing it compares "Standrd" with every display string, matches none, leaves the kind alone and goes on to the ordinary parameter. With the new check, validation returns false and an error names "Standrd", the component and the accepted kinds. Performing it directly also returns false, before any begin-modify broadcast for the container.

The opposite example is a value that differs only in letter case. If the table holds a display string "Standard", then "standard" matches today because the comparison is OrdinalIgnoreCase. It has to keep matching, so validation still returns true and performing still reaches the same SetState_ComponentKind call. The check must not be stricter than the code that does the writing, or additions that work now would start to fail.

That is why I want one comparison for both places. MatchesComponentKind takes a display string and a value, and both the writing loop and the new check call it. A second copy of the comparison inside the check would work on the first day, but the two could drift apart, and then validation would promise something that performing does not deliver. The parameter name gets the same treatment: ComponentKindParameterName replaces the literal in the branch and is also what the check compares against, again ignoring case.

One alternative is to make the virtual update return true, or throw, when the kind is unknown. I reject both. UpdateVirtualParameter and UpdateVirtualParameterValue are also called from HarnessParameterECOBase, and their result means that something was written. Returning true would make that a lie, and throwing would bring in an exception where callers get a plain false today. Keeping the decision in the add path leaves the change path with the result it has now.

Another alternative is to check only while performing. That would stop the stray parameter, but the user would learn about the bad value after validation had already approved it. Checking only during validation is not enough either, because HarnessNetECO asks for support and then performs, so a caller in this program does not necessarily validate first. The existing code already repeats the duplicate check in both steps, and the kind check follows that pattern. A caller that performs despite a failed validation gets the error twice, which I accept.

The check has to stay narrow. CanAddComponentKind returns true at once unless the container is an ISchComponent and the name is "Component Kind". A net or a document can therefore still carry an ordinary parameter of that name, since the virtual meaning applies only to components. Every other parameter name passes unexamined. An empty or null value on a component matches no non-empty display string, so it is refused as well; that is consistent, because it cannot select a kind either.

Order matters a little. In both steps the duplicate check comes first and still fails without a report, so an existing parameter of that name behaves as before and the kind error appears only when the kind is the actual obstacle. The report goes through AddMessage with TErrorLevel.ieError, and the list of accepted kinds is built from cComponentKinds itself, so it follows the table. System.Linq is already imported, so Select and Any need nothing extra. The comments on both steps have to mention the new condition.

A test should pin down the unknown value on a component: validation and performing both return false, one error is sent per call, the kind is unchanged and no parameter is added. It should also cover a known kind in different letter case, the same name on a container that is not a component, and an unrelated parameter name, all of which are still accepted without an error. A last case, with a duplicate name and an unknown kind together, should return false and send no kind error.

@@ -39,6 +39,11 @@
         /// Broadcast before the end-modify message; see BroadcastEndModifyMessage.
         /// </summary>
         private const ushort EndModifyNotificationMessage = 14;
+        /// <summary>
+        /// Virtual parameter whose value must be the display string of a component kind; see
+        /// CanAddComponentKind.
+        /// </summary>
+        private const string ComponentKindParameterName = "Component Kind";
 
         /// <summary>
         /// RobotManager may be null; every use in this class goes through ?., so a null manager
@@ -157,7 +162,7 @@
                 ownerSchComponent.SetState_DatabaseTableName(parameterToChangeValue);
                 processed = true;
             }
-            else if (string.Equals(parameterToChangeName, "Component Kind", StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(parameterToChangeName, ComponentKindParameterName, StringComparison.OrdinalIgnoreCase))
             {
                 // The previous value is the display string of the current kind. The new value is
                 // matched against the display strings ignoring case; when nothing matches, the
@@ -166,7 +171,7 @@
                 parameterToChangePreviousValue = RT_Workspace.Consts.cComponentKinds[ownerSchComponent.GetState_ComponentKind()];
                 foreach (var kvp in RT_Workspace.Consts.cComponentKinds)
                 {
-                    if (kvp.Value.Equals(parameterToChangeValue, StringComparison.OrdinalIgnoreCase))
+                    if (MatchesComponentKind(kvp.Value, parameterToChangeValue))
                     {
                         ownerSchComponent.SetState_ComponentKind(kvp.Key);
                         processed = true;
@@ -311,7 +316,8 @@
 
         /// <summary>
         /// Valid only when the target resolves to a container that has no parameter with the same
-        /// name; a duplicate name fails validation.
+        /// name; a duplicate name fails validation, and so does an unknown component kind on a
+        /// component.
         /// </summary>
         protected bool AddParameterToObject_Validate(IParameter referenceMemberParameter, IDMObject targetParentObject, IUnifiedDataModel unifiedDataModel)
         {
@@ -320,12 +326,13 @@
                 return false;
             }
 
-            return basicContainer.GetState_ParameterByName(referenceMemberParameter.DM_Name()) == null;
-        }
-
-        /// <summary>
-        /// Perform repeats the duplicate check, because the container may have changed since
-        /// validation.
+            return basicContainer.GetState_ParameterByName(referenceMemberParameter.DM_Name()) == null
+                   && CanAddComponentKind(referenceMemberParameter, basicContainer);
+        }
+
+        /// <summary>
+        /// Perform repeats the duplicate and component kind checks, because the container may have
+        /// changed since validation and not every caller validates first.
         /// </summary>
         protected bool AddParameterToObject_Perform(IParameter referenceMemberParameter, IDMObject targetParentObject, IUnifiedDataModel unifiedDataModel)
         {
@@ -336,6 +343,11 @@
 
             string name = referenceMemberParameter.DM_Name();
             if (basicContainer.GetState_ParameterByName(name) != null)
+            {
+                return false;
+            }
+
+            if (!CanAddComponentKind(referenceMemberParameter, basicContainer))
             {
                 return false;
             }
@@ -348,7 +360,7 @@
                 {
                     // On a component, the name is tried as a virtual parameter first, using
                     // DM_Value and no update options. Only when no virtual name matched is a real
-                    // parameter added.
+                    // parameter added; an unknown component kind has already been refused above.
                     processed = UpdateVirtualParameter(referenceMemberParameter, basicContainer, schComponent, null, false);
                 }
 
@@ -376,6 +388,43 @@
             }
 
             return processed;
+        }
+
+        /// <summary>
+        /// Only "Component Kind" on a component is checked; anything else passes. A value that names
+        /// no component kind is refused with an error report that lists the accepted ones, since it
+        /// would otherwise end up as an ordinary parameter without changing the kind.
+        /// </summary>
+        private bool CanAddComponentKind(IParameter referenceMemberParameter, IBasicContainer basicContainer)
+        {
+            if (basicContainer is not ISchComponent
+                || !string.Equals(referenceMemberParameter.DM_Name(), ComponentKindParameterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string value = referenceMemberParameter.DM_Value();
+            string[] kindNames = RT_Workspace.Consts.cComponentKinds.Select(kvp => kvp.Value).ToArray();
+            if (kindNames.Any(kindName => MatchesComponentKind(kindName, value)))
+            {
+                return true;
+            }
+
+            string acceptedKinds = string.Join(", ", kindNames);
+            AddMessage(
+                $"Can't add {ComponentKindParameterName}={value} " +
+                $"to {cStringForObjectId[basicContainer.GetState_ObjectId()]} {basicContainer.GetState_Text()}. " +
+                $"Accepted kinds: {acceptedKinds}",
+                TErrorLevel.ieError);
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by the check above and the actual write, so both accept the same values.
+        /// </summary>
+        private static bool MatchesComponentKind(string kindName, string value)
+        {
+            return kindName.Equals(value, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
